The branch, changeset and label comment-editing commands take a new comment only as an argument or from a file on disk. A script that generates the comment has to write a temporary file, or squeeze multi-line text through shell quoting. Let `-` be given as the comments file name to mean standard input, under either spelling of the option. The line break that commands like `echo` put at the end should not become part of the comment. Ordinary comments files must behave as before; a file really called `-` then has to be given with a path, such as `./-`.

The comment reaches this class in two ways: inline as the second positional argument, or as the full text of a file named by `-commentsfile` or `--commentsfile`. `TryReadCommentsFile` treats whatever name it gets as a path. It checks `File.Exists(commentsFile)` first and then calls `File.ReadAllText(commentsFile)`. Nothing there can take text from another process, so a script that already holds the comment in a pipe has to put it on disk first.

A concrete case shows the gap. With `-commentsfile` set to `-` and `Fix login` followed by a newline on the pipe, `File.Exists("-")` is false in a directory without such a file, so the result is the `EXC_FILE_DOESNT_EXIST` message with `-` in it, and the piped text is never looked at. With the new lines the same call skips the existence check, reads the pipe, and hands back `Fix login` as the comment with a true result.

I prefer the `-` name over a separate option. It is a widespread command-line convention, it fits into an option that users already have, and it needs no rule about what happens when a file and standard input are both requested. A new flag would probably also have to be declared wherever the commands set up their arguments, while a special value stays inside this class. The lookup order between the two spellings is untouched: the value of `-commentsfile` wins, whether it is a path or `-`. I only reword the comment above that lookup, because the winning value no longer always names a file.

The natural place for the decision is `TryReadCommentsFile` itself, not a second reader method next to it. The `try` with its `catch (Exception)` already surrounds the read, and a failing standard input deserves the same treatment as an unreadable file. So one boolean, `isStandardInput`, guards the existence check and selects the source inside the `try`. The generic "could not be read" message then covers both sources and carries the name the user typed, which for standard input is `-`. That is terse, but it needs no new localized text.

The encoding needs some care. `File.ReadAllText` decodes as UTF-8 unless a byte order mark says otherwise. `Console.In` uses the console's input encoding, which on Windows is often a legacy code page, so an accented character piped as UTF-8 could come out garbled although the same bytes in a file read correctly. For redirected input I therefore open the raw stream and wrap it in a `StreamReader` with `Encoding.UTF8` and byte order mark detection switched on. This is what makes `System.Text` necessary among the imports.

When input is not redirected, somebody is typing at a terminal, and there the opposite holds: `Console.In` knows the terminal's encoding and the raw stream does not. `Console.IsInputRedirected` tells the two apart. In the terminal case the command waits until the user signals end of input. I considered refusing that case with an error, but waiting is what people expect from `-`, and it gives a handy way of typing a multi-line comment.

Then there is the trailing line break. `echo` ends its output with one, and storing it would leave a stray empty line at the end of most piped comments. I drop exactly one final break, either `\r\n` or `\n`, and nothing else. For `a\r\n\r\n` the result is `a\r\n`, so blank lines that the author really wants are reduced by one at most, and spaces or leading lines stay. A full `Trim` would be simpler to write but would change text that the user did mean.

This trimming applies to standard input only. A comments file still goes through `File.ReadAllText` unaltered, because scripts may depend on its text arriving whole. The consequence is that `cat notes.txt` piped in and `notes.txt` given by name can differ by one final line break. I accept that difference, since silently changing what existing files produce would be worse.

An empty pipe yields an empty string and a true result. An empty comment is a legitimate way of clearing the old one, so I add no special check for it. The one incompatible case is a file literally called `-`, which is found today by that bare name. After the change it needs a path such as `./-`, and the comment beside the new boolean says so.

The callers keep working unmodified. The branch, changeset and label commands all go through `EditCommentArguments.TryRead`, and its signature does not move, so all three gain the behaviour together. What still has to be checked is that the argument parser passes a lone `-` through as the option's value instead of treating it as the start of another option. The usage texts of those commands probably live elsewhere and would deserve a mention of `-` as well.

Tests should redirect standard input and pin down a few results: `Fix login\n` gives `Fix login`, `a\r\n\r\n` gives `a\r\n`, text without a final break comes back as it is, and an empty input gives an empty comment with success. One case should feed UTF-8 bytes with a non-ASCII letter, with and without a byte order mark. Another should read a real file that ends in a newline and confirm that the newline survives, and a missing ordinary file should still produce the "doesn't exist" message.

@@ -1,13 +1,15 @@
 /*
  * Splits the arguments of a comment-editing command into an object spec and a new comment. The
  * comment is either the second positional argument or the full text of a file named by
- * -commentsfile or --commentsfile. Malformed argument shapes return false and leave errorMessage
- * null, so the caller picks its own message. Only problems with the comments file fill
- * errorMessage.
+ * -commentsfile or --commentsfile. The file name "-" stands for the standard input, so that a
+ * script can pipe the comment in. Malformed argument shapes return false and leave errorMessage
+ * null, so the caller picks its own message. Only problems with reading the comments file or the
+ * standard input fill errorMessage.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -38,8 +40,8 @@
             if (rawArgs[0] == string.Empty) return false;
 
             objectSpec = rawArgs[0];
-            // The short form is looked up first, so when both forms are given, the file named by
-            // -commentsfile is the one read.
+            // The short form is looked up first, so when both forms are given, the value of
+            // -commentsfile is the one used, be it a path or "-".
             string commentsFile = cla[COMMENTS_FILE_ARGUMENT_SHORT] ?? cla[COMMENTS_FILE_ARGUMENT];
 
             if (commentsFile != null)
@@ -62,16 +64,20 @@
         }
 
         /// <summary>
-        /// A missing file gets its own "doesn't exist" message. Any exception raised while reading
-        /// an existing file is turned into a generic "could not be read" message and does not
-        /// propagate.
+        /// The name "-" reads the standard input and is never looked up on disk. A missing file
+        /// gets its own "doesn't exist" message. Any exception raised while reading an existing
+        /// file or the standard input is turned into a generic "could not be read" message and
+        /// does not propagate.
         /// </summary>
         static bool TryReadCommentsFile(string commentsFile, out string comment, out string errorMessage)
         {
             comment = null;
             errorMessage = null;
 
-            if (!File.Exists(commentsFile))
+            // A file that is really called "-" can still be given with a path, such as "./-".
+            bool isStandardInput = commentsFile == STANDARD_INPUT_MARK;
+
+            if (!isStandardInput && !File.Exists(commentsFile))
             {
                 errorMessage = BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.EXC_FILE_DOESNT_EXIST, commentsFile);
@@ -80,7 +86,9 @@
 
             try
             {
-                comment = File.ReadAllText(commentsFile);
+                comment = isStandardInput
+                    ? ReadStandardInput()
+                    : File.ReadAllText(commentsFile);
                 return true;
             }
             catch (Exception)
@@ -92,6 +100,43 @@
         }
 
         /// <summary>
+        /// Reads the standard input to its end. Redirected input is decoded the way a comments
+        /// file is: UTF-8 unless a byte order mark says otherwise. Text typed in a terminal comes
+        /// through Console.In, which uses the encoding of the terminal.
+        /// </summary>
+        static string ReadStandardInput()
+        {
+            if (!Console.IsInputRedirected)
+                return RemoveFinalLineBreak(Console.In.ReadToEnd());
+
+            using (Stream input = Console.OpenStandardInput())
+            using (StreamReader reader = new StreamReader(input, Encoding.UTF8, true))
+            {
+                return RemoveFinalLineBreak(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Commands such as echo end their output with a line break that is not meant as part of
+        /// the comment. Only that last one is dropped; any other blank line or space is kept.
+        /// </summary>
+        static string RemoveFinalLineBreak(string text)
+        {
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 2);
+
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 1);
+
+            return text;
+        }
+
+        /// <summary>
+        /// The comments file name that stands for the standard input.
+        /// </summary>
+        const string STANDARD_INPUT_MARK = "-";
+
+        /// <summary>
         /// The largest number of positional values: the object spec plus an inline comment.
         /// </summary>
         const int ARGUMENTS_COUNT = 2;
